The key for saTipoAjuste maps its code to six-character columns, yet Pk_Co_Tipo accepts text of any length. A longer code can never match a stored record, and if it is shortened on the way to the database it could point at a different one. The key should refuse such a code with an ArgumentException that states the limit and the offending code, and keep the value it had. Callers also need a way to ask beforehand whether a code is acceptable, and to know the maximum length. Null, codes that fit, and codes followed only by padding blanks must keep working unchanged.

Pk_Co_Tipo carries three DatabaseColumn attributes, for Co_TipoOri, Co_Tipo and CampoClave1, and each one declares a Char domain with Size = 6. The setter knows nothing about that. It compares the incoming value with _pk_Co_Tipo and, if they differ, stores it as it came. So the class declares a limit in its mapping that it does not hold to in its own state.

That matters because this is the primary key, not a description. A seven-character code cannot exist in a six-character column, so at best a lookup finds nothing and nobody learns why. At worst the data layer passes the declared size on to a SQL parameter, and the text is probably cut to six characters without any complaint. The Actualizar mapping would then select a row by a code the user never typed. I still have to check how the data layer uses Size, but the key should not depend on that answer.

The rule belongs here because this is where the size is declared. I want a single source for the number, so a public constant, LongitudCoTipo, replaces the literal in all three attributes. An attribute argument has to be a constant expression, and a const qualifies, so the mapping metadata keeps the value 6. It is public because an entry screen can use it to limit its text box instead of repeating the figure.

Refusing is better than truncating in the setter, which would just move the silent change of key closer to the caller. But a setter that throws is awkward if there is no way to ask first, so I add a static question, AdmiteCoTipo, which the setter uses too. Being static, it lets a screen validate the text before any key object exists, and both routes share one condition. I prefer that to a separate validation method on the instance, which callers could forget to invoke while the key already holds a bad code.

Two values need care. Null is accepted by the present setter and simply leaves the key without a code, so AdmiteCoTipo answers true for it. Padding is the other one: fixed-width Char values commonly arrive filled with blanks, and extra trailing blanks do not make a different code in such a column. I therefore measure the length after TrimEnd(' '), but only to measure. The stored text stays exactly what the caller assigned, because some caller may compare it with a padded value. Leading blanks still count, since they are part of the code.

Take "AJUSTE1", seven characters. Today the setter stores it and the getter returns "AJUSTE1". With the check, AdmiteCoTipo("AJUSTE1") is false and the assignment throws an ArgumentException whose message gives the limit of 6 and quotes the code. Now take "01" followed by six blanks, eight characters in all. Today it is stored as is, and it still will be, because only two characters remain once the trailing blanks are ignored.

The check goes inside the existing branch for a changed value, before the assignment, so a refused code leaves _pk_Co_Tipo as it was. Reassigning the current value still does nothing. The constructor that takes an ITipoAjusteBO only forwards to the base class, which probably fills the key through this property; if so, an information object with an over-long code will now fail at construction. That seems right to me, but it is worth confirming that the base class does not hide the exception. The comment about assignment and notification in the setter remains true.

A test should pin the boundary: "AJUSTE" is accepted and read back unchanged, and "AJUSTE1" throws while the previously assigned code survives. It should also cover null, a padded code that comes back with its blanks intact, and a seven-character text whose first character is a blank, which must be refused. Finally, I would read the three DatabaseColumn attributes by reflection and check that each Size equals LongitudCoTipo, so the mapping and the rule cannot drift apart.

@@ -17,6 +17,12 @@
     [System.Serializable()]
     public class PKTipoAjusteBO : PKManejaConcurrenciaBO, IPKTipoAjusteBO
     {
+        /// <summary>
+        /// Cantidad máxima de caracteres que admite el código del tipo de ajuste, sin contar los
+        /// espacios de relleno al final. Es el tamaño declarado para todas las columnas de la clave.
+        /// </summary>
+        public const int LongitudCoTipo = 6;
+
         /// <summary>
         /// The key object is built from this single code; it is mapped as Co_Tipo for insert and
         /// select, as Co_TipoOri for update, and as CampoClave1 for filtering, all limited to 6
@@ -42,15 +48,33 @@
             : base(objTipoAjusteBO)
         { }
 
+        /// <summary>
+        /// Indica si un código se puede asignar a <see cref="Pk_Co_Tipo">Pk_Co_Tipo</see>, es decir,
+        /// si cabe en las columnas de la clave. Permite validar el código antes de crear la clave.
+        /// </summary>
+        /// <param name="coTipo">
+        /// Código a evaluar. Los espacios al final no cuentan, ya que son el relleno propio de una
+        /// columna Char; null se admite y representa una clave sin código.
+        /// </param>
+        /// <returns>true si el código cabe en la clave; false si excede la longitud máxima</returns>
+        public static bool AdmiteCoTipo(string coTipo)
+        {
+            return coTipo == null || coTipo.TrimEnd(' ').Length <= LongitudCoTipo;
+        }
+
     
 
         /// <summary>
         /// Proporciona acceso a la propiedad encargada de obtener o almacenar el valor de la columna Co_Tipo
         /// que representa la información general del tipo de ajuste.
         /// </summary>
-        [DatabaseColumn("Co_TipoOri", ColumnDomain.Char, Size = 6, IsPk = true, CRUD = Actualizar)]
-        [DatabaseColumn("Co_Tipo", ColumnDomain.Char, Size = 6, IsPk = true, CRUD = Buscar)]
-        [DatabaseColumn("CampoClave1", ColumnDomain.Char, Size = 6, IsPk = true, CRUD = Navegar)]
+        /// <exception cref="System.ArgumentException">
+        /// El código excede <see cref="LongitudCoTipo">LongitudCoTipo</see> caracteres; la clave
+        /// conserva el valor que tenía.
+        /// </exception>
+        [DatabaseColumn("Co_TipoOri", ColumnDomain.Char, Size = LongitudCoTipo, IsPk = true, CRUD = Actualizar)]
+        [DatabaseColumn("Co_Tipo", ColumnDomain.Char, Size = LongitudCoTipo, IsPk = true, CRUD = Buscar)]
+        [DatabaseColumn("CampoClave1", ColumnDomain.Char, Size = LongitudCoTipo, IsPk = true, CRUD = Navegar)]
         public string Pk_Co_Tipo
         {
             get { return _pk_Co_Tipo; }
@@ -59,6 +83,13 @@
                 // Assigned only when the value changes; no change notification is raised.
                 if (_pk_Co_Tipo != value)
                 {
+                    if (!AdmiteCoTipo(value))
+                    {
+                        throw new System.ArgumentException(
+                            "El código del tipo de ajuste admite como máximo " + LongitudCoTipo +
+                            " caracteres: '" + value + "'.", nameof(value));
+                    }
+
                     _pk_Co_Tipo = value;
                 }
             }
